When an area without its own brush is filled by the layer's default painting, a temporary solid brush is created that nobody is told to release, so brushes pile up with every redraw. Such temporary brushes should be released after painting, while brushes stored on the layer must stay usable.

DefaultAreaPaint takes its brush from GetAreaBrush and always sets ShouldDisposeObjects to false. That is right for a brush held in m_areaBrushes, because the layer needs it again for the next draw. But GetAreaBrush has a second outcome: with no array, an index beyond its end or a null entry, it creates a new SolidBrush in the template's area colour, or white. Nobody keeps a reference to that object after the paint call, and the painter is told to leave it alone, so its release is left to the finalizer at best.

The flag has to follow where the brush comes from. I move the existing test for a stored brush into a small private check and use it in both methods, so the choice of brush and the statement about who owns it cannot drift apart. Keeping one shared default brush on the layer would also stop the build-up, but it would have to track template colour changes and be released itself. Having GetAreaBrush store its fallback would make an area look as if it had its own brush. GetAreaBrush therefore keeps returning exactly what it returns today, which matters because MelraniaAreaElement wraps its result in an EditableBrush.

Take an array of three entries where entry 1 is null. For area 0 the stored brush is handed over with the flag false, before and after. For area 1, and equally for area 5 beyond the end, a fresh SolidBrush goes out with false today; with the change it goes out with true. With no array at all, every area gets true.

The visible difference for the styles that call AreaPaint is that flag. They probably dispose the brush once the area is filled and tolerate the null pen while doing so; both still have to be checked. A test should pin the flag for a stored brush, a null entry, an index past the end and a missing array, and confirm that a stored brush still works on a second draw.

@@ -106,12 +106,21 @@
 
 		private bool DefaultAreaPaint(object sender, AreaPaintEventArgs e)
 		{
-			// The brush may be one held in m_areaBrushes, so the painter is told not to dispose
-			// it.
+			// A brush held in m_areaBrushes stays with the layer and must survive the painting.
+			// Otherwise GetAreaBrush has created one for this call only, and the painter has to
+			// dispose it.
 			e.Brush = GetAreaBrush(e.AreaIndex);
 			e.Pen = null;
-			e.ShouldDisposeObjects = false;
+			e.ShouldDisposeObjects = !HasOwnAreaBrush(e.AreaIndex);
 			return true;
+		}
+
+		/// <summary>
+		/// True if the layer itself holds a brush for the area, so that GetAreaBrush returns that one.
+		/// </summary>
+		private bool HasOwnAreaBrush(uint index)
+		{
+			return m_areaBrushes != null && index < m_areaBrushes.Length && m_areaBrushes[index] != null;
 		}
 
 		/// <summary>
@@ -121,7 +130,7 @@
 		{
 			// An index beyond the array or with a null entry falls back to a new SolidBrush each
 			// call, in the template's default area colour, or white without a template.
-			if (m_areaBrushes != null && index < m_areaBrushes.Length && m_areaBrushes[index] != null)
+			if (HasOwnAreaBrush(index))
 				return m_areaBrushes[index];
 			Color c = Template?.DefaultAreaColor ?? Color.White;
 			return new SolidBrush(c);
